The enhancement result screen always runs its full timeline of about four and a half seconds before it accepts a tap. Until then every tap is ignored, so a player who enhances monsters often has to sit through the same animation and sounds each time. I want an opt-in option so that a tap during the timeline jumps straight to the finished result. The result sound should still play exactly once, and the next tap should close the screen as it does today. Screens that do not turn the option on must behave exactly as now.

Today the screen is driven entirely by timers. Start fades in, then invokes SE1 at 0.8 seconds, SE2 at 2.0, Result at 3.5 and kyokaEnd at 4.5. The fade object's BoxCollider is only enabled inside kyokaEnd, and StartFadeOut does nothing unless endFlg is true, and endFlg is also set only in kyokaEnd. So there are two locks in front of closing: taps probably do not reach the controller at all before kyokaEnd, and even if StartFadeOut were called early it would return without doing anything. Nothing lets the player cut the sequence short.

The wanted behaviour is a two-step skip. The first tap during the timeline should jump to the end state: the remaining timeline is dropped, the result sound plays if it has not played yet, and the screen becomes closable. The second tap should then fade out through the existing path. I do not want the first tap to close the screen outright, because the rank badge and the level gain are the only feedback the player gets from the enhancement, and closing at once would hide them.

I make this an opt-in public bool, skippable, that defaults to false. Both callers I know of, the upgrade and kyouka menus, set only NextObj, NextMethod and NextCamera on this controller. They never touch timing, so a default-off field leaves them, and any prefab that does not tick it, exactly as they are now. A property or a setter method would add nothing here, because the other wiring fields are plain public fields too.

To get taps through before kyokaEnd, the BoxCollider on the fade object has to be enabled earlier. The file already has a natural point for that. The fade-in is started with res as its callback, and res is empty. With the option on, I use that callback to enable the collider, guarded by !endFlg. This means a skip can only happen once the fade-in has finished, so a tap can never land on a half-faded screen. If the fade-in were somehow slower than 4.5 seconds, kyokaEnd would already have enabled the collider, and the guard just skips a redundant assignment. Enabling the collider directly in Start would be simpler, but it would let a stray tap skip the sequence before the player has seen anything.

StartFadeOut remains the single entry point for taps. The fade object probably forwards its click there, which is how the closing tap already arrives. When endFlg is true it still calls fo.StartFade(true, gameObject, "KyoukaEnd") as before. When endFlg is false and skippable is set, it calls a new Skip method. When endFlg is false and the option is off, it still ignores the call.

Skip first records whether Result is still pending with IsInvoking("Result"), and then cancels SE1, SE2, Result and kyokaEnd by name. I cancel them by name rather than with a bare CancelInvoke(), so the intent stays readable and nothing else scheduled on this behaviour is caught by accident. Checking IsInvoking before cancelling is what keeps the result sound to exactly one play. If the Result timer has already fired, the sound has played and must not repeat. If it is still pending, Skip calls Result() directly, so the NO_022, NO_023 or NO_024 sound for the current kyoukaResult plays at the moment of the skip. This means I do not need a separate flag that Result would have to maintain.

The monster card's result animation, one of monster_com_card00 to 02 started in Awake, would otherwise keep running behind the now-closable screen. Skip walks the AnimationState entries of monsterCard's Animation, moves every state that is playing to its length, and then calls Sample so the last frame is applied immediately. I do it this way rather than remembering the clip name in Awake, because that would mean reworking the switch that also sets the rank badges. Iterating the playing states gives the same result without touching it. When kyoukaResult is outside 1 to 3, no clip was started, the loop changes nothing and Sample is harmless. Whether the material cards' faces and glows are revealed by that same animation still has to be checked; they are probably driven by it or by something tied to it. Either way, the closing tap does not depend on them.

Skip ends by calling kyokaEnd itself. That sets endFlg and enables the collider, so the state after a skip is the same as the state reached at 4.5 seconds. The rank badges and the level number were already set up in Awake and need nothing more. A second tap within the same moment now finds endFlg true and fades out normally, so Skip cannot run twice.

Here is an example with kyoukaResult 1 and a tap at about 1.5 seconds. Under the present code the collider is still disabled, and even a direct StartFadeOut call is ignored. The player hears NO_014 at 2.0 and NO_022 at 3.5, and can close from 4.5 onward. Under the new code, with skippable on, the tap reaches StartFadeOut, and Skip finds Result pending. It cancels the SE2, Result and kyokaEnd timers, moves monster_com_card00 to its end, plays NO_022 at once and sets endFlg. NO_013 has already played at 0.8 and NO_014 never plays. The next tap fades out and KyoukaEnd sends NextMethod to NextObj as usual.

A second example is a tap at 4.0 seconds with the option on. Result fired at 3.5, so IsInvoking("Result") is false and no sound repeats. Only the kyokaEnd timer is cancelled and run now, half a second early. With the option off, the same tap behaves as today.

Several comments become false and have to follow. The file header says StartFadeOut fades out once kyokaEnd has run, and it needs to mention the skip. The Start comment says the fade-in reports to res, which does nothing, and that is no longer true. The timeline comment should note that a skip can make the screen closable before 4.5. The summary on kyokaEnd claims StartFadeOut ignores calls until it runs, which now holds only when skipping is off.

A test should pin down four things. The first is that with skippable off, StartFadeOut before kyokaEnd changes nothing and all four timers still fire. The second is that with it on, a skip before 3.5 seconds plays the result sound exactly once, at the time of the skip, and never again from the timer. The third is that a skip after 3.5 seconds plays no sound. The fourth is that after any skip, endFlg is true, the collider is enabled, and the next StartFadeOut starts the fade-out that ends in KyoukaEnd. Checking that SE2 never plays after an early skip would catch a missed CancelInvoke.

@@ -3,8 +3,9 @@
  * "composition/card" and textures the target monster. It fills the material slots using a fixed
  * layout pattern, picks the result animation and rank badge from the shared kyoukaResult, and
  * shows how many levels were gained. Start fades in and schedules sounds and the end flag on
- * timers. Once kyokaEnd has run, StartFadeOut fades out, and KyoukaEnd activates NextCamera, sends
- * NextMethod to NextObj and hides the composition root.
+ * timers. When skippable is set, a tap after the fade-in but before kyokaEnd jumps straight to the
+ * finished result instead of waiting. Once kyokaEnd has run, StartFadeOut fades out, and
+ * KyoukaEnd activates NextCamera, sends NextMethod to NextObj and hides the composition root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public GameObject NextCamera; // 後のカメラ
 	public string NextMethod;
 	public GameObject NextObj;
+	/// <summary>
+	/// When true, a tap during the result timeline (once the fade-in has finished) skips to the
+	/// finished result, and the following tap closes the screen. Off by default, so screens that
+	/// do not set it keep the fixed timeline and ignore taps until kyokaEnd.
+	/// </summary>
+	public bool skippable = false;
 
 	/// <summary>
 	/// Material monster IDs in the order they appear in the shared parameters, with -1 for an empty
@@ -200,12 +207,12 @@
 	void Start(){
 		fo = GameObject.Find ("KyoukaFadeOut").GetComponent<FadeOut> ();
 		fo.SetAlpha (false);
-		// The fade-in reports to res, which does nothing.
+		// The fade-in reports to res, which opens the tap collider early when skippable is set.
 		fo.StartFade (false, gameObject, "res");
 		endFlg = false;
  
 		// Timeline in seconds: two effect sounds at 0.8 and 2.0, the result sound at 3.5, and at
-		// 4.5 the screen becomes closable.
+		// 4.5 the screen becomes closable, unless a skip has already brought it there.
 		Invoke ("SE1", 0.8f);
 		Invoke ("SE2", 2.0f);
 		Invoke ("Result", 3.5f); // Result
@@ -235,11 +242,18 @@
 			break; 
 		}
 	}
+	/// <summary>
+	/// Runs when the fade-in finishes. With skippable set, the fade object's BoxCollider is enabled
+	/// here so taps can reach StartFadeOut before kyokaEnd; otherwise nothing happens.
+	/// </summary>
 	void res(){
+		if (skippable && !endFlg) {
+			fo.GetComponent<BoxCollider> ().enabled = true;
+		}
 	}
 	/// <summary>
 	/// Sets endFlg and enables the fade object's BoxCollider; until this runs, StartFadeOut ignores
-	/// calls.
+	/// calls unless skippable is set, in which case it skips to this point instead.
 	/// </summary>
 	void kyokaEnd(){
 		endFlg = true;
@@ -249,7 +263,35 @@
 	void StartFadeOut() {
 		if (endFlg) {
 			fo.StartFade (true, gameObject, "KyoukaEnd");
-		}
+		} else if (skippable) {
+			Skip ();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the finished result: the pending timeline is dropped, the monster card's playing
+	/// result animation is moved to its last frame, the result sound plays now if its timer had not
+	/// fired yet, and kyokaEnd runs at once so the next tap closes the screen.
+	/// </summary>
+	void Skip(){
+		bool resultPending = IsInvoking ("Result");
+		CancelInvoke ("SE1");
+		CancelInvoke ("SE2");
+		CancelInvoke ("Result");
+		CancelInvoke ("kyokaEnd");
+
+		Animation anim = monsterCard.GetComponent<Animation> ();
+		foreach (AnimationState state in anim) {
+			if (anim.IsPlaying (state.name)) {
+				state.time = state.length;
+			}
+		}
+		anim.Sample ();
+
+		if (resultPending) {
+			Result ();
+		}
+		kyokaEnd ();
 	}
 	
 	/// <summary>
